In the singing room, a role that joins a second interaction while the first is still running gets pulled out of it early. The end of the first interaction puts both of its roles back in their places, even if one of them is already busy with somebody else, so the newer animation is cut short. A role should go back only when the latest interaction it takes part in ends. A partner who has not joined anything new should still return on time, and a single interaction should end exactly as it does now.

On a successful room action response, the handler works out a duration as item.Value / 10000f and hands TimerManager a delegate that holds on to the two roles, sc and tg. When the delegate runs, it asks one question about each role: does it still test true? If so, it calls Room.CurrentRoom.RecoverRolePos on it. That covers a role that has gone away in the meantime, but it says nothing about a role that is still there and has since started something else.

The cause is that every response starts its own timer and no timer knows about the others. Take an item with a Value of 25000, which gives 2.5 seconds. A interacts with B at time 0, and C interacts with B at 2.0 using the same item. Under the present lines the first timer fires at 2.5 and restores A and B, although B is only half a second into the interaction with C. The second timer fires at 4.5 and restores C and B again. With the new lines the first timer restores A alone at 2.5, and the second restores C and B at 4.5.

The opposite order of lengths matters too. If the first item has a Value of 50000 and the second, one second later, a Value of 10000, the shared role is restored at 2.0 by the second timer and then once more at 5.0 by the first. That late call can land in the middle of a third interaction. The rule I want is that the latest interaction owns the role, whichever timer happens to fire first, so here the call at 5.0 skips the shared role and only restores the other partner.

I give each successful response a number and remember, per role, the number of the last interaction it joined. When a timer fires, it restores a role only if the remembered number is its own. The check has to be per role and not per response: dropping the whole earlier timer would leave A stranded out of place because B moved on. Cancelling timers is the other obvious route, but it has the same problem with the shared delegate, and I would have to check whether TimerManager offers a cancel at all.

There is an interactQue queue declared beside the new fields, which hints at playing interactions one after another. I don't take that route. It would delay an animation the server has already announced, and with several players interacting the delay could grow. The complaint is only about the moment of restoring, so I leave the moment of starting alone.

Recording happens after the duration has been computed. If the item lookup or the duration failed after the roles had been recorded, no new timer would exist, and the older one would refuse to restore them. With this order, a role is claimed just before the timer that will release it is added.

I key the record by Role, the same reference the delegate already captures. A role that does not test true at that point is never recorded, so its restore does nothing, as today. A role that disappears while the timer runs still needs its entry dropped, which is why the null comparison there goes through object before the entry is removed and the usual truth test decides on RecoverRolePos. If source and target were ever the same role, the first call would remove the entry and the second would find nothing, so it would be restored once instead of twice. That assumes a second restore in a row adds nothing, which is probably so but worth checking in RecoverRolePos.

A test should pin down four things: a lone interaction restores both roles when its time is up; with the overlap above, A returns at 2.5 and B only at 4.5; with a long interaction followed by a short one, the shared role is restored once, at the end of the short one; and a role that vanishes midway is neither restored nor left in the record. The comments describing when roles are restored also need to state the new condition.

@@ -78,6 +78,13 @@
 
     // 互动队列
     Queue<CS_PacketRoomActionRes> interactQue = new Queue<CS_PacketRoomActionRes>();
+
+    /// <summary>
+    /// Number of the latest interaction each role has joined. Only the timer of that interaction
+    /// may restore the role.
+    /// </summary>
+    Dictionary<Role, int> _lastInteract = new Dictionary<Role, int>();
+    int _interactCount = 0;
 
     /// <summary>
     /// Each Register here has a matching Unregister in OnDestroy that uses the same delegate, so
@@ -633,8 +640,9 @@
     /// <param name="ms"></param>
     private void onInteractSendRes(MemoryStream ms)
     {
-        // On success the interaction animation plays, and after item.Value / 10000 seconds both
-        // roles are restored to their positions. For example, a Value of 25000 gives 2.5 seconds.
+        // On success the interaction animation plays, and after item.Value / 10000 seconds each
+        // role is restored to its position, unless it has joined a newer interaction by then. For
+        // example, a Value of 25000 gives 2.5 seconds.
         CS_PacketRoomActionRes res = Serializer.Deserialize< CS_PacketRoomActionRes>(ms);
         if (res.res == ret_error_code.ERROR_NONE)
         {
@@ -645,18 +653,18 @@
             Item item = ItemDataManager.Instance.GetItem(res.itemcode);
             float time = item.Value / 10000f;
 
+            // Recorded only once the duration is known, so that a recorded role always has a timer
+            // that will restore it.
+            int interactId = ++_interactCount;
+            MarkInteract(sc, interactId);
+            MarkInteract(tg, interactId);
+
             // The source and target roles are captured now; each is restored only if it still
-            // tests true when the timer fires.
+            // tests true when the timer fires and this is still its latest interaction.
             Singleton<TimerManager>.Instance.AddTimer(time, delegate (object[] a)
             {
-                if (sc)
-                {
-                    Room.CurrentRoom.RecoverRolePos(sc);
-                }
-                if (tg)
-                {
-                    Room.CurrentRoom.RecoverRolePos(tg);
-                }
+                RecoverAfterInteract(sc, interactId);
+                RecoverAfterInteract(tg, interactId);
             });
         }
         else
@@ -665,4 +673,28 @@
             Helper.CheckServerErrorCode(res.res);
         }
     }
+
+    void MarkInteract(Role role, int interactId)
+    {
+        if (role)
+        {
+            _lastInteract[role] = interactId;
+        }
+    }
+
+    void RecoverAfterInteract(Role role, int interactId)
+    {
+        // Compared as object, so that the entry of a role destroyed meanwhile is still removed.
+        int lastId;
+        if ((object)role == null || !_lastInteract.TryGetValue(role, out lastId) || lastId != interactId)
+        {
+            return;
+        }
+
+        _lastInteract.Remove(role);
+        if (role)
+        {
+            Room.CurrentRoom.RecoverRolePos(role);
+        }
+    }
 }
